A constraint event handler that changes constraints itself is called again for its own change, because the sink forwards every callback even while one of its handlers is still running. A handler that tidies up a constraint after each modification can therefore keep re-triggering itself, and each handler author has to invent a private guard. Code that advises a sink should be able to ask, per sink, that callbacks arriving during a running handler are dropped, for all six events. Unless it asks, every callback must still be delivered as today, and a handler that throws must not leave the sink silent.

Each of the six callbacks does the same thing today: if its delegate field is not null, it invokes the delegate with the arguments that came in. Nothing records that an invocation is under way. The sink therefore treats a callback caused by its own handler exactly like one caused by a user's action, and a handler has no help from the sink in telling the two apart.

That matters for constraint events in particular, because the natural reaction to one is often to touch a constraint. AfterCreateConstraint and AfterModifyConstraint hand the handler a live IConstraint, which invites it to correct a name or adjust a setting on the spot. The event source probably raises its events synchronously, so such a change comes back into the sink before the first handler has returned. If the handler changes something every time, the calls nest without any limit set here.

Take a handler on AfterModifyConstraint that appends a suffix on every call. The first callback arrives with bstrConstraintNamePrev equal to "CK_Price", and the handler renames the constraint to "CK_Price_1". Under the present lines the nested callback, with "CK_Price" as the previous name, finds the same non-null delegate and runs the handler again, which renames again, and so on. With the new switch on, the first callback raises the running count from 0 to 1, the nested one sees 1 and returns without invoking the delegate, and the count falls back to 0 when the outer handler finishes. The handler has run once for one outside change.

The guard belongs in the sink because all six callbacks pass through it and because it knows precisely when a delegate starts and ends. A handler can keep its own flag, but then every handler repeats the same try and finally. Unadvising during the handler and advising again afterwards is a poor substitute: the calling code ties each sink to its cookie and unadvises by m_dwCookie, so that route means two connection calls and a new cookie for every event. Leaving the connection alone and dropping the call locally is much simpler.

I make it opt-in through a public field, m_IgnoreNestedCallbacks, which fits the way the advising code already configures a sink by assigning m_dwCookie and the delegate fields. It starts as false. Existing callers create a helper, set a cookie and a delegate, and never touch the new field, so their handlers keep receiving nested callbacks. Some of them may depend on that, for instance to record every change including their own, so turning suppression on for everyone would be wrong.

The bookkeeping goes into one private method, Deliver, and each callback hands it a small lambda that invokes the delegate. The alternative is a try and finally block in all six methods, which repeats the delicate part six times and makes it easy for one event to drift from the rest. The lambda costs a small allocation per callback, which should be negligible beside a COM call. The null checks stay where they are, so a callback without a handler neither counts as running nor suppresses anything.

I keep a count rather than a boolean. With the switch off, nested callbacks are legitimate, and a boolean would be cleared by the inner call while the outer handler is still running. If the switch were then turned on from within that handler, the sink would believe itself idle. With a count, an AfterDeleteConstraint for "FK_Order" whose handler deletes a second constraint goes 0, 1, 2, 1, 0, and both are delivered when the switch is off. The decrement sits in a finally block, so an exception still travels to the caller as it does now and the next outside callback is delivered.

Threads need some care. I change the count through Interlocked so that overlapping callbacks cannot leave it stuck above zero, which would silence a sink whose switch is turned on later. What the count cannot do is tell a nested callback from an unrelated one arriving on another thread while a handler runs; with the switch on, both are dropped. The field's comment has to say so, since that is the condition under which someone should leave it off. I drop rather than queue, because a Before callback delivered after the change has happened would be misleading.

The guard spans all six events of one sink and does not reach other sinks. If one sink's create handler deletes a constraint and another sink's delete handler creates one, the second sink still gets its callback, but the create that follows is dropped by the first, so the loop ends. The opening comment, which promises that each callback is passed on, and the constructor summary, which speaks only of zero or null, both need to mention the new state.

A test should call the sink directly with a delegate that calls back into it. With the switch off, a handler that re-enters once must run twice; with it on, it must run once, including when the nested call is for a different event that also has a delegate. A further case should have the handler throw, check that the same exception comes out, and then check that the next callback is delivered. Running the basic case over all six events would catch a callback that bypasses Deliver.

@@ -1,6 +1,7 @@
 /*
  * Receives constraint event callbacks as a connection-point sink and passes each one to a .NET
- * delegate held in a public field. A callback whose delegate is null does nothing. Whatever
+ * delegate held in a public field. A callback whose delegate is null does nothing, and neither
+ * does one that arrives during another while m_IgnoreNestedCallbacks is set. Whatever
  * advises this sink records the returned cookie in m_dwCookie so it can unadvise it later. The
  * attributes stop COM from generating a class interface and mark the type hidden in type
  * libraries, so COM callers see only IConstraintsEvents.
@@ -26,10 +27,20 @@
         public IConstraintsEvents_BeforeCreateConstraintEventHandler m_BeforeCreateConstraintDelegate;
         public IConstraintsEvents_BeforeDeleteConstraintEventHandler m_BeforeDeleteConstraintDelegate;
         public IConstraintsEvents_BeforeModifyConstraintEventHandler m_BeforeModifyConstraintDelegate;
+        /// <summary>
+        /// Set this when a handler changes constraints itself and must not be called for its own
+        /// changes. Callbacks that reach this sink while one of its handlers runs are then dropped,
+        /// including unrelated ones from other threads. False delivers every callback.
+        /// </summary>
+        public bool m_IgnoreNestedCallbacks;
+        /// <summary>
+        /// Number of handler calls of this sink that are running at the moment.
+        /// </summary>
+        private int m_CallbackDepth;
 
         /// <summary>
-        /// Internal, so only this assembly can create sinks. Every field starts at zero or null
-        /// until the advising code fills it.
+        /// Internal, so only this assembly can create sinks. Every field starts at zero, null or
+        /// false until the advising code fills it.
         /// </summary>
         internal IConstraintsEvents_SinkHelper()
         {
@@ -40,7 +51,32 @@
             this.m_BeforeCreateConstraintDelegate = null;
             this.m_BeforeDeleteConstraintDelegate = null;
             this.m_BeforeModifyConstraintDelegate = null;
+            this.m_IgnoreNestedCallbacks = false;
+            this.m_CallbackDepth = 0;
             return;
+        }
+
+        /// <summary>
+        /// Runs one callback and counts it while it runs. When m_IgnoreNestedCallbacks is set, a
+        /// callback that arrives during another is dropped, whichever event it reports.
+        /// </summary>
+        private void Deliver(System.Action callback)
+        {
+            if (this.m_IgnoreNestedCallbacks && this.m_CallbackDepth > 0)
+            {
+                return;
+            }
+
+            System.Threading.Interlocked.Increment(ref this.m_CallbackDepth);
+            try
+            {
+                callback();
+            }
+            finally
+            {
+                // Also reached when a handler throws, so one failure cannot silence the sink.
+                System.Threading.Interlocked.Decrement(ref this.m_CallbackDepth);
+            }
         }
 
         public void AfterCreateConstraint(IConstraint pConstraint)
@@ -49,7 +85,7 @@
             // throwing a NullReferenceException.
             if (this.m_AfterCreateConstraintDelegate != null)
             {
-                this.m_AfterCreateConstraintDelegate(pConstraint);
+                this.Deliver(() => this.m_AfterCreateConstraintDelegate(pConstraint));
             }
         }
 
@@ -57,7 +93,7 @@
         {
             if (this.m_AfterDeleteConstraintDelegate != null)
             {
-                this.m_AfterDeleteConstraintDelegate(bstrConstraintName, bstrReferenceKind);
+                this.Deliver(() => this.m_AfterDeleteConstraintDelegate(bstrConstraintName, bstrReferenceKind));
             }
         }
 
@@ -65,7 +101,7 @@
         {
             if (this.m_AfterModifyConstraintDelegate != null)
             {
-                this.m_AfterModifyConstraintDelegate(pConstraintNew, bstrConstraintNamePrev);
+                this.Deliver(() => this.m_AfterModifyConstraintDelegate(pConstraintNew, bstrConstraintNamePrev));
             }
         }
 
@@ -73,7 +109,7 @@
         {
             if (this.m_BeforeCreateConstraintDelegate != null)
             {
-                this.m_BeforeCreateConstraintDelegate(pConstraint);
+                this.Deliver(() => this.m_BeforeCreateConstraintDelegate(pConstraint));
             }
         }
 
@@ -81,7 +117,7 @@
         {
             if (this.m_BeforeDeleteConstraintDelegate != null)
             {
-                this.m_BeforeDeleteConstraintDelegate(pConstraint);
+                this.Deliver(() => this.m_BeforeDeleteConstraintDelegate(pConstraint));
             }
         }
 
@@ -89,7 +125,7 @@
         {
             if (this.m_BeforeModifyConstraintDelegate != null)
             {
-                this.m_BeforeModifyConstraintDelegate(pConstraintNew, bstrConstraintNamePrev);
+                this.Deliver(() => this.m_BeforeModifyConstraintDelegate(pConstraintNew, bstrConstraintNamePrev));
             }
         }
     }
